When a package is added, manifest generation opens its blob and logs that a manifest is being generated even if the package is neither an application nor a module, and then does nothing with it. A storage problem can therefore fail the add of a package that has no manifest to look for. For applications and modules, the package stream also stays open while the manifest is being saved. Packages of other types should be left alone: not opened and not logged. For the rest, the package should be closed before saving starts. What gets stored must not change.

GenerateManifestIfNotExistAsync does its work in an awkward order. After the null check it logs "generating manifest...", opens the blob, and only then asks what type of package it has. The two type checks sit inside the using block, so the answer arrives after the cost is already paid. The existing comment admits as much: for any other type the stream is opened and closed without effect.

That wasted open is more than untidy. OpenReadAsync probably goes to remote storage, so it can be slow, be cancelled or throw. The table storage service awaits this helper in its blob-added handler, right after creating the metadata, so a failed open would surface there for a package that never had a manifest to find. The log line is misleading for the same package, because it announces a manifest that cannot come.

The second problem is how long the stream lives. Both calls to AddOrUpdateManifestAsync are awaited inside the using block, so the read stream on the package stays open for as long as the subclass takes to save. Nothing in the save call needs it: the arguments are the metadata, the manifest and the token. A slow write simply holds a read open, and an implementation that wanted to touch the same blob would do so with a reader still on it.

Both problems come from one block doing three jobs: deciding, reading and storing. I want them in that order, with the stream covering only the reading. The type decision moves up beside the null check, FindManifest stays inside the using block, and the version assignment and the save go after it.

To carry the result out of the block I use two nullable locals, applicationManifest and moduleManifest. I consider a single delegate instead, assigned inside the block and invoked after it, which would need fewer lines. It would hide the store step in a closure, though, and make it easy to miss that the save now happens after disposal. Two typed locals say it openly, and overload resolution still picks the right AddOrUpdateManifestAsync from the static type.

I also think about splitting the work into one method per manifest kind, or one generic method. A generic one would have to satisfy whatever constraints FindManifest puts on its type parameter, and it would still need a special case for the application version. Two separate methods would each repeat the open and the log. With just two kinds, one method with three visible steps is easier to read.

Take a package whose type is neither application nor module. Under the present lines it logs the message, opens the stream, fails both checks and disposes the stream. Under the new lines isApplicationPackage is false, IsModulePackage() is false as well, and the method returns before the log call. That means no open, no message and no store, and an OpenReadAsync that would throw is never reached. The final stored state is the same as today, since nothing was stored for such a package before either.

Now take an application package whose metadata version is 1.2.3 while the manifest inside it says "1.0.0". Today the manifest is found, VersionString becomes "1.2.3", and the application overload is awaited with the stream still open. Afterwards the manifest is found, the stream is disposed, VersionString becomes "1.2.3", and the same overload is awaited with the same metadata and token. A module manifest follows the same path, with its version left as it was packaged.

The precedence between the types has to survive. The present if / else if asks about applications first, so a type that answered yes to both checks would be treated as an application. The new code keeps that: the module check is only evaluated when the application check is false, and inside the using block the plain else can only mean a module. A package of either type with no manifest leaves both locals null, so neither branch after the block runs and it is skipped as now.

One assumption needs checking. Closing the stream before saving is only safe if FindManifest returns a fully built object rather than something that still reads from the stream lazily. It probably deserializes the manifest outright, because the result is treated as a plain object with a settable VersionString, but I would confirm that in the helper. Error behaviour shifts slightly too: if disposing the stream throws, that now happens before the save instead of after it, so nothing is stored in that case.

Several comments go stale with this and have to move along with the code. The header says the method reads the blob again without qualification, which is no longer true for every package. The comment about other types being opened and closed without effect goes away. I also want the abstract overloads to state that the package blob's stream is closed by the time they are called, since a subclass author can now rely on that, and the module overload should mention that the version is the packaged one.

Tests should use a small concrete subclass and a fake blob that counts opens and records disposal. For a type that is neither application nor module, I would assert zero opens and no store call. For an application and for a module, I would assert exactly one open, and that the stream is already disposed when the matching overload is entered. The application case should also pin "1.2.3" replacing "1.0.0", the module case should pin the packaged version coming through untouched, and a package without a manifest should open once and store nothing.

@@ -2,10 +2,11 @@
  * Base for package metadata services: subclasses implement the queries, the blob added and deleted
  * handlers, publishing and manifest retrieval. Two helpers are provided for them.
  * CreatePackageMetadataAsync parses metadata straight from a package blob's stream.
- * GenerateManifestIfNotExistAsync takes that metadata, reads the blob again, finds an application
- * or module manifest inside it, and passes it to the matching abstract AddOrUpdateManifestAsync
- * overload. Because a null metadata makes manifest generation a no-op, the metadata is expected to
- * be created first.
+ * GenerateManifestIfNotExistAsync takes that metadata and works in three steps: it decides from the
+ * package type whether there is a manifest to look for, reads the blob again to find the application
+ * or module manifest, and, once the blob is closed, passes the manifest to the matching abstract
+ * AddOrUpdateManifestAsync overload. Packages of any other type are never opened. Because a null
+ * metadata makes manifest generation a no-op, the metadata is expected to be created first.
  */
 using System.Threading;
 
@@ -61,45 +62,59 @@
             // A null metadata returns before the blob is opened or anything is logged.
             if (packageMetadata == null) return;
 
+            // Only application and module packages are examined. Any other type returns here too,
+            // so its blob is not opened and no manifest is announced in the log.
+            var isApplicationPackage = packageMetadata.PackageType.IsApplicationPackage();
+            if (!isApplicationPackage && !packageMetadata.PackageType.IsModulePackage()) return;
+
             APStoreModuleEventSource.Log.Informational($"{packageBlob.Name} - generating manifest...");
+
+            // At most one of these is set, depending on the package type. Both stay null when the
+            // package contains no manifest.
+            ApplicationManifest applicationManifest = null;
+            ModuleManifest moduleManifest = null;
 
             // The blob is opened a second time, since the stream from CreatePackageMetadataAsync
             // has already been disposed.
             using (var packageStream = await packageBlob.OpenReadAsync(null, cancellationToken))
             {
-                // Only application and module packages are examined. For any other type the stream
-                // is opened and closed without effect, and a package with no manifest is skipped
-                // the same way.
-                if (packageMetadata.PackageType.IsApplicationPackage())
+                // The stream is only needed to find the manifest. Storing waits until it is closed.
+                if (isApplicationPackage)
                 {
-                    var manifest = PackageMetadataHelper.FindManifest<ApplicationManifest>(packageStream);
-                    if (manifest != null)
-                    {
-                        // The manifest's version string is replaced with the metadata version, so
-                        // a package whose metadata version is 1.2.3 stores a manifest reading
-                        // "1.2.3" whatever the packaged manifest said.
-                        manifest.VersionString = packageMetadata.Version.ToString();
-                        await AddOrUpdateManifestAsync(packageMetadata, manifest, cancellationToken);
-                    }
+                    applicationManifest = PackageMetadataHelper.FindManifest<ApplicationManifest>(packageStream);
                 }
-                else if (packageMetadata.PackageType.IsModulePackage())
+                else
                 {
-                    // Module manifests are stored without changing their version.
-                    var manifest = PackageMetadataHelper.FindManifest<ModuleManifest>(packageStream);
-                    if (manifest != null)
-                    {
-                        await AddOrUpdateManifestAsync(packageMetadata, manifest, cancellationToken);
-                    }
+                    moduleManifest = PackageMetadataHelper.FindManifest<ModuleManifest>(packageStream);
                 }
+            }
+
+            // A package with no manifest matches neither branch and is skipped.
+            if (applicationManifest != null)
+            {
+                // The manifest's version string is replaced with the metadata version, so
+                // a package whose metadata version is 1.2.3 stores a manifest reading
+                // "1.2.3" whatever the packaged manifest said.
+                applicationManifest.VersionString = packageMetadata.Version.ToString();
+                await AddOrUpdateManifestAsync(packageMetadata, applicationManifest, cancellationToken);
+            }
+            else if (moduleManifest != null)
+            {
+                // Module manifests are stored without changing their version.
+                await AddOrUpdateManifestAsync(packageMetadata, moduleManifest, cancellationToken);
             }
         }
 
         /// <summary>
         /// Called only when a manifest was found in the package. The subclass decides where and how
-        /// it is stored.
+        /// it is stored. The stream the manifest was read from is already closed at this point.
         /// </summary>
         protected abstract Task AddOrUpdateManifestAsync(IPackageMetadata packageMetadata, ApplicationManifest manifest, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Module counterpart of the overload above, called under the same conditions. The manifest
+        /// carries the version it was packaged with.
+        /// </summary>
         protected abstract Task AddOrUpdateManifestAsync(IPackageMetadata packageMetadata, ModuleManifest manifest, CancellationToken cancellationToken);
     }
 }
